The shared "none" and "all" account partners can be written to like any real partner. A contract, priority or wholesaler set on one of them sticks, and every screen offering that entry then sees it. They also report themselves as editable. Separately, changing wholesaler_account_id__v announces a different property name, so anything bound to it never refreshes.

The two shared entries should ignore writes to their partner fields and report that they are not editable, while their names stay refreshable. Every partner field should announce changes under its own property name. Real partners otherwise behave as today.

AccountNone and AccountAll are static fields, each built once with an empty id and a name from the message catalog. Everything that offers a "none" or "all" choice therefore holds the same two objects. They are ordinary MAccountPartner instances, though, and each partner setter stores whatever it is handed if the value differs. Nothing in a setter distinguishes a real partner from one of these shared entries.

That matters because the shared entries really do end up in places where partners live. Order code falls back to AccountNone when no payer or delivery location matches, and it decides whether a partner is real by comparing references against AccountNone. A fallback object is exactly the kind that gets written to by accident, and a write to it outlives the order that caused it.

Take AccountNone.priority__v = 2. Under the present lines _priority__v starts as null, null differs from 2, so 2 is stored and a notification for priority__v goes out. From then on every holder of AccountNone reads 2 until the process ends or someone overwrites it. With the new lines the setter sees that the object is a sentinel and returns, so the property still reads null and no notification goes out.

The second problem sits in the same setters. Each one spells out the name it announces as a string literal, and the one for wholesaler_account_id__v announces "Wholesaler_Account_ID_vod__c". Setting that property from null to "W-100" on a normal partner stores the value but tells listeners about a property with a different name. A binding on wholesaler_account_id__v has no reason to read it again. With the new lines the same assignment announces wholesaler_account_id__v.

Both problems share a cause: eight setters each carry their own copy of the compare, store and announce steps. A guard for the shared entries would have to be repeated eight times, and a typed name can go wrong in any of the copies. I prefer one private generic method, SetPartnerField, which every partner setter calls with its backing field and the new value. Correcting the one literal alone would be smaller, but it would leave the guard with no natural home.

For the announced name I use CallerMemberName rather than passing a string from each setter. The compiler fills in the name of the calling property, so a setter has nothing to type and nothing to mistype. For the seven properties whose literal already equals the property name, the announced text is identical. Only wholesaler_account_id__v changes what it announces.

Comparison has to keep its meaning. The string setters use an ordinal string.Equals today, and the default equality comparer for string is also ordinal, so "abc" to "ABC" still counts as a change and equal text still does not. For the nullable priority, the default comparer treats null and 0 as different and null and null as equal, which is what the comment in that setter promises. The bool comparison is plain equality either way.

To know that an object is a sentinel I add a private readonly flag that only a private constructor sets. That constructor chains to the public one, so SObjName is still assigned, then fills in the empty id and the name. Testing for an empty id would be wrong, since a freshly created partner that has not been saved may well have no id either. Comparing this against the two static fields would work, but a flag fixed at construction is simpler and does not depend on what those static fields hold later.

I keep the flag private instead of exposing it as a property. Model classes like this are probably read by reflection somewhere for storage or binding, and a new public property could surface there as a field the record type does not have. Callers that need to recognise the entries already compare references, and since the static fields keep their names and types, those comparisons keep working.

The names must stay writable. The message updater assigns AccountNone.name__v and AccountAll.name__v again when the catalog changes, and name__v does not go through the new method, so those assignments behave as before. I say so in the comment above AccountNone, because a reader who learns that sentinels ignore writes could otherwise assume that the name is frozen as well.

A refused write could throw or be ignored. I choose to ignore it. These setters accept such writes silently today, and a two-way binding could be pushing a value into the selected entry, so an exception would turn a harmless mistake into a failure in the middle of an order. The price is that a bad write stays quiet, but it no longer leaves anything behind. I also raise no notification in that case, because nothing on the object has changed.

IsEditable returns true for every instance at present. Leaving that alone would have the shared entries invite edits that they then drop, which is misleading. It now returns true for every real partner, still without any permission check, and false for the two sentinels. The comment on that method and the summary at the top both claim that it is always true, so both have to change with it.

Two things elsewhere still have to be checked. One is whether any listener waits for "Wholesaler_Account_ID_vod__c" by that exact text, since it would stop hearing about this property; I think that is unlikely, because the text does not match the property. The other is whether any code deliberately stores partner data on AccountNone or AccountAll. If some does, it relies on state shared between unrelated orders and should create its own partner instead.

Tests should pin down four things. Each of the eight properties on a normal partner should announce exactly its own name once when the value changes, and stay silent when the same value is set again, with priority going from null to 0 as a change and from null to null as none. Writes to any of the eight on AccountNone and AccountAll should leave the value as it was and raise nothing. Setting name__v on both should still take effect. IsEditable should be true for a new partner, even one without an id, and false for the two shared entries.

@@ -2,10 +2,14 @@
  * Represents an account partner record stored as "account_partner__v", linking an account to a
  * contract, a wholesaler, an order type, a priority and a default flag. Two shared sentinel
  * instances with empty ids supply "none" and "all" entries, named from the message catalog. These
- * records can never be deleted but are always editable, whatever the base rules say, and ToString
- * shows the record's name. Each setter raises a change notification only when the value differs.
+ * records can never be deleted but are editable, whatever the base rules say, unless they are one of
+ * the sentinels, and ToString shows the record's name. All partner fields are written through one
+ * method, which ignores writes to a sentinel and otherwise raises a change notification, under the
+ * property's own name, only when the value differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SeltaVo.Settings;
 
 namespace SeltaVo.Model
@@ -22,6 +26,12 @@
 		private string _wholesaler__v;
 
 		/// <summary>
+		/// True only for AccountNone and AccountAll. An empty id is no substitute for this flag, since
+		/// a partner that has not been saved yet may have no id either.
+		/// </summary>
+		private readonly bool _isSentinel;
+
+		/// <summary>
 		/// ApiName holds the same text that the constructor assigns to SObjName.
 		/// </summary>
 		public const string ApiName = "account_partner__v";
@@ -31,17 +41,30 @@
 		{
 			base.SObjName = "account_partner__v";
 		}
+
+		/// <summary>
+		/// Builds a sentinel: an entry with an empty id and a display name, whose partner fields
+		/// keep their initial values for good.
+		/// </summary>
+		private MAccountPartner(string sentinelName) : this()
+		{
+			id = string.Empty;
+			name__v = sentinelName;
+			_isSentinel = true;
+		}
+
 		/// <summary>
 		/// Both sentinels are built once, when the type initializes, so their names use the message
-		/// strings in effect at that moment.
-		/// </summary>
-		public static MAccountPartner AccountNone = new MAccountPartner() { id = string.Empty, name__v = MessageManager.StringNone };
+		/// strings in effect at that moment. Only their partner fields are closed to writes: name__v
+		/// can still be assigned when the message strings change.
+		/// </summary>
+		public static MAccountPartner AccountNone = new MAccountPartner(MessageManager.StringNone);
 		/// <summary>
 		/// "All" is the fallback text when the catalog lacks the entry. Both sentinels have an
 		/// empty id, so telling them apart takes a reference or name comparison, not an id
 		/// comparison.
 		/// </summary>
-		public static MAccountPartner AccountAll = new MAccountPartner() { id = string.Empty, name__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "All") };
+		public static MAccountPartner AccountAll = new MAccountPartner(MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "All"));
 
 		/// <summary>
 		/// Always false, overriding whatever the base class would decide.
@@ -52,11 +75,35 @@
 		}
 
 		/// <summary>
-		/// Always true, with no permission or calculated check, unlike MAccountPlan.
+		/// True for every real partner, with no permission or calculated check, unlike MAccountPlan.
+		/// False for the sentinels, which ignore writes to their partner fields.
 		/// </summary>
 		public override bool IsEditable()
 		{
-			return true;
+			return !_isSentinel;
+		}
+
+		/// <summary>
+		/// Writes a partner field on behalf of its property setter. The compiler fills in
+		/// propertyName with the name of the calling property, so setters leave it out.
+		/// </summary>
+		private void SetPartnerField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			// A sentinel is shared by everything that offers it, so a value stored here would show
+			// up in unrelated places.
+			if (_isSentinel)
+			{
+				return;
+			}
+
+			// For strings the default comparer is ordinal.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			base.RaisePropertyChanged(propertyName);
 		}
 
 		public override String ToString()
@@ -72,11 +119,7 @@
 			}
 			set
 			{
-				if (!string.Equals(_account__v, value, StringComparison.Ordinal))
-				{
-					_account__v = value;
-					base.RaisePropertyChanged("account__v");
-				}
+				SetPartnerField(ref _account__v, value);
 			}
 		}
 
@@ -88,11 +131,7 @@
 			}
 			set
 			{
-				if (!string.Equals(_account_partner_id__v, value, StringComparison.Ordinal))
-				{
-					_account_partner_id__v = value;
-					base.RaisePropertyChanged("account_partner_id__v");
-				}
+				SetPartnerField(ref _account_partner_id__v, value);
 			}
 		}
 
@@ -104,11 +143,7 @@
 			}
 			set
 			{
-				if (!string.Equals(_contract__v, value, StringComparison.Ordinal))
-				{
-					_contract__v = value;
-					base.RaisePropertyChanged("contract__v");
-				}
+				SetPartnerField(ref _contract__v, value);
 			}
 		}
 
@@ -120,11 +155,7 @@
 			}
 			set
 			{
-				if (!string.Equals(_wholesaler_account_id__v, value, StringComparison.Ordinal))
-				{
-					_wholesaler_account_id__v = value;
-					base.RaisePropertyChanged("Wholesaler_Account_ID_vod__c");
-				}
+				SetPartnerField(ref _wholesaler_account_id__v, value);
 			}
 		}
 
@@ -136,11 +167,7 @@
 			}
 			set
 			{
-				if (_default__v != value)
-				{
-					_default__v = value;
-					base.RaisePropertyChanged("default__v");
-				}
+				SetPartnerField(ref _default__v, value);
 			}
 		}
 
@@ -152,11 +179,7 @@
 			}
 			set
 			{
-				if (!string.Equals(_order_type__v, value, StringComparison.Ordinal))
-				{
-					_order_type__v = value;
-					base.RaisePropertyChanged("order_type__v");
-				}
+				SetPartnerField(ref _order_type__v, value);
 			}
 		}
 
@@ -169,11 +192,7 @@
 			set
 			{
 				// Nullable int comparison: null to 0 is a change, while null to null is not.
-				if (_priority__v != value)
-				{
-					_priority__v = value;
-					base.RaisePropertyChanged("priority__v");
-				}
+				SetPartnerField(ref _priority__v, value);
 			}
 		}
 
@@ -185,11 +204,7 @@
 			}
 			set
 			{
-				if (!string.Equals(_wholesaler__v, value, StringComparison.Ordinal))
-				{
-					_wholesaler__v = value;
-					base.RaisePropertyChanged("wholesaler__v");
-				}
+				SetPartnerField(ref _wholesaler__v, value);
 			}
 		}
 	}
